The trigger delay step keys and knob always size their increments from the entry called "Sweep Time" in the data dictionary. A measurement that keeps its governing time under a different name cannot use them properly: it gets either the fixed fallback step or a step based on a sweep time that does not apply. Let the code that sets up a trigger delay, or that creates its step and knob behaviour directly, say which time parameter the increments should follow. Existing setups that say nothing must keep following "Sweep Time" exactly as now.

GetStepSize in DelayTimeStepProvider reads m_data["Sweep Time"] with the name written into the lookup. The dictionary comes in through the constructor, but the name of the entry inside it does not. If that entry is a time parameter, the step is one tenth of its value, but never less than 10 µs; if it is missing or of another type, the cast gives null and the fixed 0.0002 s step applies. So a caller can choose where to look, but not what to look for.

That matters when one dictionary holds more than one time parameter. A measurement whose acquisition is governed by something other than "Sweep Time" gets increments that have nothing to do with its time axis. Worse, it gets them silently, because the fallback and the wrong parameter both produce a plausible number. The comment in FillTriggerDelay already admits the limit: the dictionary passed in must be the one that holds the sweep time. Swapping in a different dictionary just to redirect one lookup is a poor way round that.

Take a dictionary where "Sweep Time" is 1 ms and a second time parameter, the one that really governs the measurement, is 20 ms. Under the present lines the step is 100 µs, whichever of the two matters. Once the second parameter can be named, the step becomes 2 ms, one tenth of 20 ms. If the dictionary has no "Sweep Time" at all, the present step is 200 µs; with the 20 ms parameter named it is again 2 ms. With no name given, the first dictionary still yields 100 µs and the second still yields 200 µs.

The smallest fitting shape is an optional trailing argument on the DelayTimeStepProvider constructor, stored in a field and used by the lookup. I considered having the provider take an ITimeParameter directly, but that would change when the lookup happens. Today the entry is fetched on each call to GetStepSize, so a parameter placed in the dictionary after the provider is built is still found. Keeping a key preserves that, while a reference would force callers to have the parameter ready at construction. A separate provider class for each time parameter would only repeat the tenth-of-sweep rule.

DelayTimeRpgProvider builds its own DelayTimeStepProvider, so it needs the same argument and must hand it on. Otherwise the keys could follow one time and the knob another, which would be more confusing than the present limit. The same holds for FillTriggerDelay, which attaches both providers: it has to pass one key to both. The convenience overload that takes its limits from m_triggerDelayMinMax also has to accept the key and forward it, or a subclass would have to spell out the minimum and maximum merely to pick a time parameter.

The default has to be a compile-time constant, because it serves as an optional argument value in several signatures. I put it on DelayTimeStepProvider, where the lookup lives, so the string "Sweep Time" is written once for all these signatures and cannot drift between them. Placing the argument last keeps existing calls valid: the factory already creates these providers with only the state dictionary, and it calls FillTriggerDelay for the external triggers. Those calls compile unchanged and resolve to the same entry. The two FillTriggerDelay overloads also stay distinct, since one takes a time parameter where the other takes a double.

A key that names nothing, or names something that is not a time parameter, goes through the same cast and lands on the same 0.0002 s step. I keep that rather than fall back to "Sweep Time", because a quiet switch to another parameter is exactly the behaviour that misleads today. The comments that mention "Sweep Time" by name need rewording, since the entry is now whichever one the caller chose.

A test should pin down the default first: with "Sweep Time" at 1 ms and no key, GetStepSize returns 100 µs. With a second parameter at 20 ms and its key given, it should return 2 ms, and changing that parameter's value afterwards should change the next result. A key with no usable entry should give 0.0002 s. Finally, a delay filled through each FillTriggerDelay overload with a key should have both its StepProvider and its RpgProvider follow the named parameter.

@@ -118,19 +118,27 @@
                               Keysight.Ccl.Api.UI.INumericStepProvider<double>,
                               Keysight.Ccl.Api.UI.INumericStepProvider
         {
+            public const string DEFAULT_SWEEP_TIME_KEY = "Sweep Time";
+
             private IDataDictionary m_data;
-
-            public DelayTimeStepProvider(IDataDictionary data)
+            private string m_sweepTimeKey;
+
+            /// <summary>
+            /// The step follows the time parameter stored under sweepTimeKey. A measurement that
+            /// keeps its governing time under another name passes that name here.
+            /// </summary>
+            public DelayTimeStepProvider(IDataDictionary data, string sweepTimeKey = DEFAULT_SWEEP_TIME_KEY)
             {
                 m_data = data;
+                m_sweepTimeKey = sweepTimeKey;
             }
 
             public double GetStepSize()
             {
                 double increment = 0.0;
-                // If "Sweep Time" is missing or is not a time parameter, the cast yields null and
-                // the fixed 0.0002 s step is used.
-                ITimeParameter sweepTimeData = m_data["Sweep Time"] as ITimeParameter;
+                // If the chosen entry is missing or is not a time parameter, the cast yields null
+                // and the fixed 0.0002 s step is used.
+                ITimeParameter sweepTimeData = m_data[m_sweepTimeKey] as ITimeParameter;
                 if (sweepTimeData != null)
                 {
                     // The step is one tenth of the sweep time, for example 1 ms gives 100 µs; a 50
@@ -167,9 +175,13 @@
         {
             private DelayTimeStepProvider m_step;
 
-            public DelayTimeRpgProvider(IDataDictionary data)
-            {
-                m_step = new DelayTimeStepProvider(data);
+            /// <summary>
+            /// Pass the same sweepTimeKey as for the matching DelayTimeStepProvider, so that the
+            /// knob and the step keys follow the same time parameter.
+            /// </summary>
+            public DelayTimeRpgProvider(IDataDictionary data, string sweepTimeKey = DelayTimeStepProvider.DEFAULT_SWEEP_TIME_KEY)
+            {
+                m_step = new DelayTimeStepProvider(data, sweepTimeKey);
             }
 
             public double GetNextValue(double currentValue, int stepCount)
@@ -401,13 +413,18 @@
             string delayStateKey,
             IDataDictionary state,
             ITimeParameter delay,
-            IBooleanParameter delayState)
+            IBooleanParameter delayState,
+            string sweepTimeKey = DelayTimeStepProvider.DEFAULT_SWEEP_TIME_KEY)
         {
             // This takes the minimum from Item1 and the maximum from Item2 of the stored pair and
             // forwards to the full overload.
-            FillTriggerDelay(delayKey, delayStateKey, state, m_triggerDelayMinMax.Item1, m_triggerDelayMinMax.Item2, delay, delayState);
-        }
-
+            FillTriggerDelay(delayKey, delayStateKey, state, m_triggerDelayMinMax.Item1, m_triggerDelayMinMax.Item2, delay, delayState, sweepTimeKey);
+        }
+
+        /// <summary>
+        /// Sets up a trigger delay and its state. The step and knob increments follow the time
+        /// parameter that the state dictionary holds under sweepTimeKey.
+        /// </summary>
         protected void FillTriggerDelay(
             string delayKey,
             string delayStateKey,
@@ -415,7 +432,8 @@
             double delayMin,
             double delayMax,
             ITimeParameter delay,
-            IBooleanParameter delayState)
+            IBooleanParameter delayState,
+            string sweepTimeKey = DelayTimeStepProvider.DEFAULT_SWEEP_TIME_KEY)
         {
             delay.Key = delayKey;
             delay.DisplayName = "Trigger Delay";
@@ -423,10 +441,10 @@
             delay.MinValue = delayMin;
             delay.MaxValue = delayMax;
 
-            // Both providers read "Sweep Time" from the state dictionary given here, so that
-            // dictionary must be the one that holds the sweep time.
-            delay.StepProvider = new DelayTimeStepProvider(state);
-            delay.RpgProvider = new DelayTimeRpgProvider(state);
+            // Both providers read the entry named by sweepTimeKey from the state dictionary given
+            // here, so that dictionary must be the one that holds it.
+            delay.StepProvider = new DelayTimeStepProvider(state, sweepTimeKey);
+            delay.RpgProvider = new DelayTimeRpgProvider(state, sweepTimeKey);
 
             // This sets only the default; the minimum and maximum come from the caller and are not
             // checked against it here.
